When a master charge on a rate sheet has several related charges, setting up the grid lists them beneath the master in reverse order, and setting it up again flips them back. Adding charges one after another from the master row also puts the newest on top. People who check or enter lines against a paper sheet cannot rely on the order. Related charges should stay directly below their master in the order the grid already has them, however often setup runs. A charge added from a master should join the end of that master's charges; one added from a related charge still goes right below it.

The fault sits at the end of `Setup`. It walks `relatedCharges`, looks up the master for each one and moves the row either to the master's index plus one or, when the row comes from above, to the master's own index. Both targets mean the same slot: straight under the master. That is correct for a single charge. With two or more, every later charge takes the slot from the one before it and pushes it down, so the last one moved ends on top.

Take a grid with master M at 0, related A at 1 and related B at 2, all sharing one `masterId`. A sits below M, so it goes to 1, where it already is. B is at 2, also below M, and it goes to 1 as well. The result is M, B, A. If `Setup` runs once more on that grid, B is collected first, then A, and the outcome is M, A, B. The displayed order therefore depends on how many times setup has run, which nobody looking at the sheet can know.

Repeated runs are part of normal use. The comment at the top says that assigning `HeaderRow` reruns `Setup`, and the control that owns these sheets calls `Load`, `BindDataSource` and `Setup` in sequence when it loads one. So the flip does not need an unusual path to show up.

The cause is that the anchor never advances. The first charge belongs below the master, but the second belongs below the first, and so on. If each placed row becomes the anchor for the next, the order in which the rows were collected survives. The rows are collected while walking `_grid.Rows` from top to bottom, so that order is the one on screen.

One alternative is to keep the loop and walk the related charges backwards. For M, A, B that moves B first and A second, both to the slot under M, and it also ends as M, A, B. It is shorter, but it only works because of a double reversal, and the next reader has to work that out. It also leans on the enumeration order of a `Dictionary<UltraGridRow, Guid>`, which the type does not promise. I prefer to make the order explicit.

So `relatedCharges` becomes a dictionary from `masterId` to a list of rows. A list does promise its order, and the order between different masters does not matter, because each group is placed relative to its own master. The key is `viewRow.masterId`, read from each row as today. `masterCharges` keeps its rule that the first non-related row with a given id is the one used.

The move itself goes into a small helper, `MoveBelow`, which keeps the existing index arithmetic with the anchor in place of the master. The two cases remain necessary. A row coming from below leaves the anchor where it is, so the target is the anchor's index plus one. A row coming from above is taken out first, which shifts the anchor up by one, so the target is the anchor's present index. I also skip the call when the row already stands at its target, so setup on an ordered grid moves nothing.

With M, A, B the new lines leave A at 1, make A the anchor, compute 2 for B and leave it there too. A second run gives the same answer. For a harder case, take A at 0, B at 1 and M at 2. A is above M, so it goes to 2, giving B, M, A. B is now at 0 and its anchor A is at 2, so B goes to 2 and the grid reads M, A, B. The present lines send both A and B to the slot under M and finish with M, B, A.

Adding a charge has to change along with this. `AddRelatedRow` moves the new row to the active row's index plus one. Starting from the master and adding A and then B therefore shows M, B, A. The table, however, receives A before B, because the rows are added to it in that sequence. If the grid is bound again and then set up, today's reversal happens to reproduce M, B, A. Once setup keeps the order, the same steps would give M, A, B, and the charges would appear to swap after a rebind. Correcting setup alone would thus expose a second inconsistency.

For that reason a charge added from a master goes after the last charge already in its group. I find that row by walking down from the master for as long as the next row is related and carries the same `masterId`. I prefer this to searching the whole grid for matching ids: when two non-related rows share an id, setup gathers the charges under the first, and a full search from the second would place the new row far from where the user is working.

When the active row is itself a related charge, the user has pointed at a spot within the group, so the new row still goes directly below it. A later rebind would probably put it in table order again, as nothing in these lines stores a position. Keeping such a position would need something saved with the line, which goes beyond this problem.

The anchor has to be found before the new row enters the table. The added row is taken to be the grid's last one, so if the master's group is also the last in the grid, a walk done afterwards would run into the new row and choose it as its own anchor. Finding it first avoids that, and it also means the placement no longer depends on which row is active once the table has changed. An active row with an empty `masterId` is already tolerated there, and the new row then gets no id either. Comparing the raw cell values lets two empty ids match, so such charges still line up under the row they were added from.

A related charge whose master is absent from the grid stays unmoved by its own account, as it does now, because the lookup fails and no move is made for it. If it happens to stand between a master and that master's charges, those charges are pulled up past it, which is right. The signatures of `Setup` and `AddRelatedRow` do not change, so the calls in the owning control compile as they are.

A test should pin the order of rows after setup on a grid with one master and at least three related charges, then run setup again and expect the same order. It should repeat this with the related rows above the master, on both sides of it, and interleaved with a second master's rows. For adding, it should check two charges added in turn from the master, one added from the first of two related charges, and one added when the master's group is the last in the grid. Three charges are worth the trouble, since a single one passes under the present lines as well.

@@ -3,8 +3,9 @@
  * loaded through an async job and saved through the business-layer rate sheet. The usual order is
  * Load to fill DSRSView, then BindDataSource to hand the new table to the grid, then Setup to set
  * enabled cells, compute derived percentages and totals, wire cell events and move related charges
- * under their masters. Assigning HeaderRow unwires the old cell events, builds new ones for that
- * header and reruns Setup. AddRelatedRow and RemoveRelatedRow work on the grid's active row.
+ * under their masters in the order the grid shows them. Assigning HeaderRow unwires the old cell
+ * events, builds new ones for that header and reruns Setup. AddRelatedRow and RemoveRelatedRow work
+ * on the grid's active row; a charge added from a master joins the end of that master's charges.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -145,12 +146,24 @@
             // Masters are keyed by masterId, and only the first non-related row with each id is
             // kept.
             var masterCharges = new Dictionary<Guid, UltraGridRow>();
-            var relatedCharges = new Dictionary<UltraGridRow, Guid>();
+            // Related rows are listed per masterId from top to bottom of the grid, so that their
+            // order can be kept when they are moved.
+            var relatedCharges = new Dictionary<Guid, List<UltraGridRow>>();
             foreach (var row in _grid.Rows)
             {
                 var viewRow = RateSheetControllerBase.GetViewRow(row);
 
-                if (viewRow.relatedRow) relatedCharges.Add(row, viewRow.masterId);
+                if (viewRow.relatedRow)
+                {
+                    List<UltraGridRow> relatedRows;
+                    if (!relatedCharges.TryGetValue(viewRow.masterId, out relatedRows))
+                    {
+                        relatedRows = new List<UltraGridRow>();
+                        relatedCharges.Add(viewRow.masterId, relatedRows);
+                    }
+
+                    relatedRows.Add(row);
+                }
                 else if (!masterCharges.ContainsKey(viewRow.masterId))
                     masterCharges.Add(viewRow.masterId, row);
 
@@ -232,16 +245,10 @@
 
             foreach (var item in relatedCharges)
             {
+                // Related rows whose master is not in the grid are not moved.
                 UltraGridRow masterRow;
-                masterCharges.TryGetValue(item.Value, out masterRow);
-                if (!object.Equals(masterRow, null))
-                {
-                    // If the related row sits below its master it goes to master+1; if above, it
-                    // goes to the master's index, because taking it out shifts the master up one.
-                    // Example: master 5 and related 9 puts it at 6; related 2 and master 5 puts it
-                    // at 5 with the master at 4.
-                    _grid.Rows.Move(item.Key, item.Key.Index > masterRow.Index ? masterRow.Index + 1 : masterRow.Index);
-                }
+                if (masterCharges.TryGetValue(item.Key, out masterRow))
+                    this.MoveUnderMaster(masterRow, item.Value);
             }
         }
 
@@ -250,6 +257,10 @@
             // Related charges are not added to Labor rate sheets, and an active row is needed to
             // take the master id, model and category from.
             if (_grid.ActiveRow == null || this.HeaderRow.rateSheetTypeId == (int)RateSheetType.Labor) return; // no active master charge
+
+            // Found before the new row reaches the grid, because the new row could otherwise be
+            // taken for the last charge of the group.
+            var anchorRow = this.FindRowToAddBelow(_grid.ActiveRow);
 
             var row = this.DSRSView.RateSheetView.NewRateSheetViewRow();
 
@@ -268,10 +279,11 @@
 
             this.DSRSView.RateSheetView.AddRateSheetViewRow(row);
             // The row just added to the table is taken to be the grid's last row, then set up,
-            // wired and moved to just below the active row.
-            _rsCellEvents.SetEnabledCells(_grid.Rows[_grid.Rows.Count - 1]);
-            _rsCellEvents.WireEvents(_grid.Rows[_grid.Rows.Count - 1]);
-            _grid.Rows.Move(_grid.Rows[_grid.Rows.Count - 1], _grid.ActiveRow.Index + 1);
+            // wired and moved to just below the anchor row.
+            var addedRow = _grid.Rows[_grid.Rows.Count - 1];
+            _rsCellEvents.SetEnabledCells(addedRow);
+            _rsCellEvents.WireEvents(addedRow);
+            this.MoveBelow(addedRow, anchorRow);
         }
 
         public void RemoveRelatedRow()
@@ -313,6 +325,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the related rows of one master to the places straight below it, keeping the order
+        /// in which they are given.
+        /// </summary>
+        private void MoveUnderMaster(UltraGridRow masterRow, List<UltraGridRow> relatedRows)
+        {
+            // Only the first row goes right below the master; each later one goes below the row
+            // placed before it, since using the master every time would reverse them.
+            var previousRow = masterRow;
+            foreach (var relatedRow in relatedRows)
+            {
+                this.MoveBelow(relatedRow, previousRow);
+                previousRow = relatedRow;
+            }
+        }
+
+        /// <summary>
+        /// Moves a row to the place straight below the anchor row.
+        /// </summary>
+        private void MoveBelow(UltraGridRow row, UltraGridRow anchorRow)
+        {
+            // If the row sits below the anchor it goes to anchor+1; if above, it goes to the
+            // anchor's index, because taking it out shifts the anchor up one.
+            // Example: anchor 5 and row 9 puts it at 6; row 2 and anchor 5 puts it at 5 with the
+            // anchor at 4.
+            var targetIndex = row.Index > anchorRow.Index ? anchorRow.Index + 1 : anchorRow.Index;
+
+            // A row that is already in place is left alone.
+            if (row.Index != targetIndex)
+                _grid.Rows.Move(row, targetIndex);
+        }
+
+        /// <summary>
+        /// Finds the row that a new related charge goes below: the active row itself when it is a
+        /// related charge, otherwise the last related charge listed under the active master.
+        /// </summary>
+        private UltraGridRow FindRowToAddBelow(UltraGridRow activeRow)
+        {
+            if (RateSheetControllerBase.GetViewRow(activeRow).relatedRow) return activeRow;
+
+            // The raw cell values are compared, so a master without an id still matches the
+            // charges that were added from it without one.
+            var masterId = activeRow.Cells["masterId"].Value;
+            var lastRow = activeRow;
+            for (var index = activeRow.Index + 1; index < _grid.Rows.Count; index++)
+            {
+                var nextRow = _grid.Rows[index];
+
+                // The group ends at the first row that is not a related charge of this master.
+                if (!RateSheetControllerBase.GetViewRow(nextRow).relatedRow
+                    || !object.Equals(nextRow.Cells["masterId"].Value, masterId))
+                    break;
+
+                lastRow = nextRow;
+            }
+
+            return lastRow;
+        }
 
         private ValueList CreateCalculationMethodValueList(RateSheetType rsType)
         {
